The smoke trail keeps every point of every stroke in one flat list, and marks where a new stroke begins with a per-point flag. Because of that, the code that lays a point has to be told by each caller whether it is starting a stroke, the draw loop has to skip the seam between strokes by hand, and the unchecked read of "the last point" depends on an invariant written only in comments. I want stroke boundaries to be part of how points are stored. Drawing, dash placement and the behaviour of Go, Stop and Clear must stay exactly as they are.

Right now `_points` is a single `List<Point>`, and each `Point` carries a `First` flag. `Go` calls `AddPoint(true)`, `Stop` calls `AddPoint(false)`, and `Clear` empties the list and, while on, calls `AddPoint(true)` again. Inside `AddPoint`, the bool decides two separate things. It sets the flag, and it chooses whether `Length` stays 0 or is built from `_points[_points.Count - 1]`. `LateUpdate` reads that same last element with no check, and `OnRenderObject` walks the whole list, drawing the stretch from `i - 1` to `i` only when `_points[i].First` is false.

The underlying weakness is that the list has no notion of a stroke. A stroke is a run of consecutive elements that begins with a flagged one. Every piece of code that cares about strokes has to rebuild that run from the flag. The draw loop needs a test so it does not bridge two strokes. `AddPoint` needs its caller to say which case applies, although the answer is fully decided by whether the active stroke already has a point. And the "last point" read in `LateUpdate` and `AddPoint` is correct only because of an invariant stated in a comment.

My plan is to store strokes as lists: `_strokes`, a `List<List<Point>>`, where the last list is the active stroke. `Point` no longer needs `First`. `AddPoint` loses its parameter. It appends to the last stroke and takes `Length` from that stroke's previous point if one exists, so a stroke's first point keeps `Length` 0 with no caller having to ask for it. A small `StartStroke` opens a new list and lays its first point. `Go` and `Clear` both need exactly that, and today each of them repeats `AddPoint(true)` for it. A `LastPoint` helper gives the one place where the unchecked read happens. Its doc comment states the invariant once, and both `AddPoint` and `LateUpdate` use it.

I also considered a lighter option: keep the flat list and add an index list of stroke starts. That would still leave two structures that must agree, and the draw loop would still have to compute where each stroke ends. Another option is to keep `First` and only wrap the flag tests in helpers. That hides the awkwardness but keeps it. Nested lists make the stroke boundary structural, so the draw loop becomes two plain nested loops with no condition in the body.

Drawing changes shape but not result. The outer loop goes over strokes, and the inner loop draws `stroke[i - 1]` to `stroke[i]` for `i` from 1. Under the old rule a stretch was drawn exactly when its end point was not a stroke start. That is the same as saying both points belong to the same stroke and are neighbours in it, which is exactly what the inner loop covers. Order is kept: strokes are visited in the order they were opened, and points within a stroke in the order they were laid, so stretches are emitted in the same order as before. The passes loop, `SetPass`, `GL.Begin`, `GL.Color` and `DrawStretch` stay as they are.

The guard at the top of `OnRenderObject` currently tests `_points.Count > 1`. With nested lists the natural replacement is a `HasStretch` helper that reports whether any stroke holds two or more points. I checked that this matches the old test in every state the class can reach. A stroke other than the last one has always been closed by `Stop`, and `Stop` lays a second point, so a finished stroke has at least two points. `Clear` while off leaves nothing. `Clear` while on leaves one stroke with one point. So the old total is above 1 exactly when some stroke has two or more points. The GL push and pop therefore happen in the same cases as today.

A worked example. Go at (0,0,0), move to (0.3,0,0), Stop at (0.5,0,0), then Go at (2,0,0). Today that gives four flat points with lengths 0, 0.3, 0.5 and 0, where the first and last are flagged. The draw loop draws 0→1 and 1→2 and skips 2→3 because point 3 is a start. In the new layout there are two lists, [0, 0.3, 0.5] and [0]. The first yields stretches 0→1 and 1→2, and the second yields none. `HasStretch` is true because the first list has three points. The quads, their UVs and their order are the same.

Dashes depend on `a.Length`, which still resets to 0 at each stroke's first point. For example, with `TileWidth` 1.0, a stretch that starts at length 1.3 in a stroke still falls in tile slot 1, which is odd, so `TrailOffTileIndex` is used just as before. The value comes from the same distance sum, now read from the previous point of the same list. In the flat list that was the same point, because the previous element of a non-first point always belonged to its stroke.

`Clear` keeps its meaning. While on, it empties everything and opens a fresh stroke at the transform's position, so `LateUpdate` has a last point to measure from. While off, it just empties. The existing comment in `Clear` about restarting the stroke is still true. `CurrentWidth` is not touched by any of this, so the width ramp carries over between strokes as it does now.

`LateUpdate` only changes in how it reads the last point and in calling `AddPoint()` without an argument. The `MinVertexDistance` test, the width `MoveTowards` step and the animation block are left alone. `Stop` likewise calls `AddPoint()` and then clears `_on`. Since `Stop` does nothing while off, it always appends to an existing active stroke.

Edge cases I want to think through. Stop right after Go at the same position gives a stroke with two points at the same place. `DrawStretch` then normalises a zero vector and emits a degenerate quad. That is today's behaviour too, and fixing it is outside this refactor. Go twice in a row while on is still a no-op. Clear while off followed by Go opens one stroke, exactly like a first Go. A freshly created component starts with no strokes, and `HasStretch` is then false, just as `_points.Count` was 0.

There is one cost: every stroke allocates its own list. Strokes start only on `Go` or `Clear`, so the number of allocations is small and grows at the same rate as the number of strokes. Points within a stroke grow an existing list, as before.

Other places need updating. The file header comment describes `_points`, the per-point start flag and the end-point test, and it has to describe the per-stroke lists instead. The comment in `AddPoint` about Go or Clear having always laid a point moves to `LastPoint`. The "at least two points" comment in `OnRenderObject` has to say that this is per stroke. The loop comment about a start point not being joined is replaced by one about stretches staying inside a stroke. No caller uses `Point`, `_points` or `AddPoint`. The public members `Go`, `Stop`, `IsOn`, `Clear`, `SetCamera` and all the fields the player and preview code set keep their names and behaviour.

A test should cover the Go, move, Stop, Go sequence above and check that the sequence of drawn stretch endpoints matches today's: two stretches, none across the gap. It should also check that `Clear` while on leaves a single zero-length stroke that draws nothing, and that the `Length` values in a dashed trail restart at 0 for each new stroke.

@@ -1,10 +1,11 @@
 /*
- * Points are kept in _points in the order they were laid. Each holds its position, its width when
- * laid, its distance along the stroke from the stroke's start (0 for a starting point) and whether
- * it starts a stroke. Go and Stop open and close strokes. LateUpdate grows the active stroke and
- * advances the tile animation. OnRenderObject draws every stretch whose end point is not a stroke
- * start, so separate strokes are never bridged. Tiles come from GraphicsManager, which builds the
- * atlas on first use.
+ * Points are kept in _strokes, one list per stroke in the order the strokes were started, each in
+ * the order its points were laid. Each point holds its position, its width when laid and its
+ * distance along the stroke from the stroke's start (0 for a stroke's first point). Go and Stop
+ * open and close strokes. LateUpdate grows the active stroke, always the last list, and advances
+ * the tile animation. OnRenderObject draws every stretch between neighbouring points of a stroke,
+ * so separate strokes are never bridged. Tiles come from GraphicsManager, which builds the atlas
+ * on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,6 @@
             public Vector3 Pos;
             public float Width;
             public float Length;
-            public bool First;
         }
 
         [SerializeField]
@@ -61,7 +61,7 @@
         public Color Col = Color.white;
         public float MinVertexDistance = 0.1f;
 
-        private List<Point> _points = new List<Point>();
+        private List<List<Point>> _strokes = new List<List<Point>>();
         private UVAnimation _animation = new UVAnimation();
         private bool _on;
 
@@ -70,7 +70,7 @@
             if (!_on)
             {
                 _on = true;
-                AddPoint(true);
+                StartStroke();
             }
         }
 
@@ -81,7 +81,7 @@
         {
             if (_on)
             {
-                AddPoint(false);
+                AddPoint();
                 _on = false;
             }
         }
@@ -93,12 +93,12 @@
 
         public void Clear()
         {
-            _points.Clear();
+            _strokes.Clear();
             if (_on)
             {
                 // Restarting the stroke at the current position keeps a last point for LateUpdate
                 // to measure from, which it reads unchecked while on.
-                AddPoint(true);
+                StartStroke();
             }
         }
 
@@ -118,20 +118,38 @@
             }
         }
 
-        private void AddPoint(bool first)
-        {
+        /// <summary>
+        /// Opens a new stroke with a first point at the transform.
+        /// </summary>
+        private void StartStroke()
+        {
+            _strokes.Add(new List<Point>());
+            AddPoint();
+        }
+
+        /// <summary>
+        /// The last point of the active stroke. While on, Go or Clear has always laid one.
+        /// </summary>
+        private Point LastPoint()
+        {
+            List<Point> stroke = _strokes[_strokes.Count - 1];
+            return stroke[stroke.Count - 1];
+        }
+
+        private void AddPoint()
+        {
+            List<Point> stroke = _strokes[_strokes.Count - 1];
             Point p = new Point();
             p.Pos = transform.position;
             p.Width = CurrentWidth;
-            p.First = first;
-            if (!first)
-            {
-                // Length accumulates, so a point 0.3 past one at Length 1.0 gets 1.3. While on, Go
-                // or Clear has always laid a point before this one.
-                Point last = _points[_points.Count - 1];
+            if (stroke.Count > 0)
+            {
+                // Length accumulates, so a point 0.3 past one at Length 1.0 gets 1.3. A stroke's
+                // first point keeps Length 0.
+                Point last = LastPoint();
                 p.Length = last.Length + Vector3.Distance(last.Pos, p.Pos);
             }
-            _points.Add(p);
+            stroke.Add(p);
         }
 
         private void LateUpdate()
@@ -143,9 +161,9 @@
                 CurrentWidth = Mathf.MoveTowards(CurrentWidth, EndWidth, Mathf.Abs(EndWidth - StartWidth) * Time.deltaTime);
                 // A point is laid only once the transform is at least MinVertexDistance from the
                 // last one, so a transform that stays still adds none.
-                if (Vector3.Distance(transform.position, _points[_points.Count - 1].Pos) >= MinVertexDistance)
-                {
-                    AddPoint(false);
+                if (Vector3.Distance(transform.position, LastPoint().Pos) >= MinVertexDistance)
+                {
+                    AddPoint();
                 }
             }
 
@@ -162,12 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether any stroke has the two points a stretch needs.
+        /// </summary>
+        private bool HasStretch()
+        {
+            for (int s = 0; s < _strokes.Count; ++s)
+            {
+                if (_strokes[s].Count > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnRenderObject()
         {
             Camera cam = Camera.current;
-            // At least two points are needed for a stretch. The layer test lets a camera's culling
-            // mask hide the trail.
-            if (_points.Count > 1 && (_camera == null || cam == _camera) && ((cam.cullingMask & 1 << gameObject.layer) != 0) && GraphicsManager.IsReady())
+            // A stroke needs at least two points for a stretch. The layer test lets a camera's
+            // culling mask hide the trail.
+            if (HasStretch() && (_camera == null || cam == _camera) && ((cam.cullingMask & 1 << gameObject.layer) != 0) && GraphicsManager.IsReady())
             {
                 GL.PushMatrix();
                 GL.LoadProjectionMatrix(cam.projectionMatrix);
@@ -177,13 +210,14 @@
                     _material.SetPass(p);
                     GL.Begin(GL.QUADS);
                     GL.Color(Col);
-                    for (int i = 1; i < _points.Count; ++i)
+                    for (int s = 0; s < _strokes.Count; ++s)
                     {
-                        // A point that starts a stroke is not joined to the point before it, which
-                        // ended the previous stroke.
-                        if (!_points[i].First)
+                        // Stretches join neighbouring points of one stroke only, never the end of
+                        // one stroke to the start of the next.
+                        List<Point> stroke = _strokes[s];
+                        for (int i = 1; i < stroke.Count; ++i)
                         {
-                            DrawStretch(_points[i - 1], _points[i]);
+                            DrawStretch(stroke[i - 1], stroke[i]);
                         }
                     }
                     GL.End();
